The VAV zone edit page gives a supply total and an extract total, but the user has to work out in their head whether the zone is balanced. It also gives no hint when some listed devices carry no air flow at all, so a total can look complete when it is not. The view model should offer, ready for display, the difference between the two totals, which side is larger, and how many devices have neither flow. These must refresh whenever the totals do. The existing totals, their text and the way the page is opened must stay as they are.

UpdateTotalFlowValues walks the device list twice, once to sum SupplyAirFlow and once to sum ExtractAirFlow, then passes each sum through flowUIConverter and stores the resulting strings in SupplyFlowTotal and ExtractFlowTotal. After that the raw sums are gone. Nothing in the method compares them, so the question a ventilation designer is likely to ask first, whether as much air leaves the zone as enters it, is left to mental arithmetic on two formatted strings.

The second gap is quieter. A device whose supply and extract flows are both zero contributes nothing to either sum, and the method treats it like any other. Such a device may be legitimate, but it may equally be one whose flows have not been filled in yet. A balance figure would make that ambiguity worse if it stood alone, because a zone could look unbalanced simply due to an incomplete device. I therefore want the count of such devices beside the balance, as part of the same feature.

The natural place for the comparison is where both raw sums are still numbers. Deriving the difference later from SupplyFlowTotal and ExtractFlowTotal would mean parsing display text, which depends on culture and on whatever rounding the converter applies. So I subtract the doubles first and format the result afterwards, using the same converter so that all three figures read in the same unit.

I fold the two passes into one foreach. The balance needs both sums, and the count needs both flows of the same device at once, so a third pass over the list would be clumsy. Each sum still starts at zero and adds the same values in the same order, so the totals come out identical. The cast to SimpleItemVM of DomesticWaterDevice stays, as does the expectation that each attachment is a VAVDevice. An item that breaks either expectation still throws, just as it does now.

For the presentation I split the balance into an amount and a side. FlowBalance holds the absolute difference as formatted text, and FlowBalanceSide holds the label of the larger side, taken from SupplyAirFlowText or ExtractAirFlowText. A signed number would be shorter, but the reader would have to know which way the subtraction runs. Reusing the existing labels also keeps the wording the same as elsewhere in this view model and avoids two further translated strings.

Deciding when a zone counts as balanced needs some care. Testing the difference against exact zero is wrong for sums of doubles, and a fixed tolerance would be a number I have no basis for, given that the raw sums are in whatever unit the devices store. Instead I compare the formatted difference with the formatted zero. If the user would see zero, the zone is balanced and the side is an empty string. The amount and the side can then never contradict each other on screen.

Take two devices with supply flows of 0.1 and 0.25 and extract flows of 0.3 and 0. Today the method produces text for 0.35 and for 0.3 and stops there. With the new lines those two strings are unchanged, FlowBalance becomes the text for about 0.05, and FlowBalanceSide carries the supply label. Neither device has both flows at zero, so MissingFlowText is empty.

Now take supply flows of 0.1 and 0.2 against a single extract flow of 0.3 on a third device. The supply sum in doubles is a hair above 0.3, and the difference is roughly 5.6e-17. An exact comparison would report a supply surplus that nobody can see. With a converter that rounds to a few decimals, the text matches the text for zero and the side stays empty. If ConvertAirFlowValue, which is what the caller hands in as the converter, does not round, the tiny difference would show as it is. It probably does round, but that is worth confirming.

The rounding rule has one visible consequence. The two totals can round to neighbouring values while their difference rounds to zero: with whole-number formatting, 10.4 and 10.6 read as 10 and 11, yet the difference of 0.2 reads as 0. In that case the balance reports no larger side. I accept this, because the balance is computed from the more precise figures and the apparent gap comes only from rounding each total separately.

An empty list needs no special branch. Both sums are zero, so the difference formats as zero, the side is empty and there are no devices to count. The first computation runs in the constructor's last statement, after the converter is stored, and the balance depends on that order just as the totals do. I extend the comment there so nobody later moves the assignment below the call in the belief that only the totals are affected.

Notification follows the pattern already used for the totals. SupplyFlowTotal and ExtractFlowTotal are plain auto-properties with explicit NotifyPropertyChanged calls, and I do the same for the three new values. Their setters are private, since only this class should compute them, which means a view has to bind them one way. The header, FlowBalanceText, is built on the fly from a localized word and FlowUnit, exactly as TotalFlowText is, so the unit appears in the same form.

Two localized strings are needed, one for the balance header and one for the device count. I give them the numbers 62912 and 62914. Whether those numbers are free in the string table still has to be checked, because a clash would probably bring up an unrelated text. When no device lacks a flow, MissingFlowText is empty and not a line that says zero, so the view can show it unconditionally without clutter.

Existing code should not notice any of this. The constructor keeps its three parameters, so the call passing the group, RevitZones and ConvertAirFlowValue compiles and behaves as before. UpdateTotalFlowValues stays public with no arguments, and SetDevices still calls it after the base class has taken the devices, so the balance and the count refresh with the totals. The converter is now called more often per refresh, which matters only if it has side effects, and a value formatter probably has none. The page itself still has to bind the new values before a user sees them.

A test should supply a simple rounding converter and pin the three outcomes for the side: supply larger, extract larger, and a difference that formats as zero, including the 0.1 plus 0.2 case. It should check that the amount is never negative when extract wins. For the count, a device with only one flow must not be included while one with neither must be. Finally, calling SetDevices with a different list should change all the new values, and the two totals should equal what the plain sums give.

@@ -1,8 +1,10 @@
 /*
  * View model for editing a VAV zone's name, units, description and device list, with supply and
- * extract air-flow totals for the listed devices. The constructor sets the labels, stores the flow
+ * extract air-flow totals for the listed devices, the balance between the two totals and a count of
+ * the devices that have no air flow. The constructor sets the labels, stores the flow
  * formatter and builds the zone picker from the Revit elements it is given. It then computes the
- * first totals. SetDevices recomputes the totals after the base class refills DevicesCollection.
+ * first totals and their balance. SetDevices recomputes all of these after the base class refills
+ * DevicesCollection.
  * EditedGroup builds the result from a clone of the original group plus the current field values.
  */
 using System;
@@ -45,7 +47,8 @@
                 FlowUnit = flowUnitInfo.unitSymbolLabel;
 
                 // The converter has to be stored before UpdateTotalFlowValues runs at the end of
-                // the constructor, because that method passes both totals through it.
+                // the constructor, because that method passes both totals and their balance
+                // through it.
                 flowUIConverter = flowConverter;
                 
                 // Add space/zone selection dialog
@@ -55,7 +58,7 @@
                 revitZones.ForEach(item => vmList.Add(new SimpleItemVM<Element>(item.Name, ElemId.GetValue(item.Id), item)));
                 AddByZoneDlg = new CRevMultiSelectListVM(CRevString.localStr(62904, "Zones"), vmList);
             }
-            UpdateTotalFlowValues();    // Finally update total flow values
+            UpdateTotalFlowValues();    // Finally update total flow values and their balance
 
         }
 
@@ -89,6 +92,11 @@
         public string TotalFlowText { get => CRevString.localStr(62906, "Total flow") + " (" + FlowUnit + "):"; }
 
         /// <summary>
+        /// Flow balance label
+        /// </summary>
+        public string FlowBalanceText { get => CRevString.localStr(62912, "Balance") + " (" + FlowUnit + "):"; }
+
+        /// <summary>
         /// Total supply flow caluclated 
         /// </summary>
         public string SupplyFlowTotal { get; set; }
@@ -96,6 +104,21 @@
         /// Total extract flow
         /// </summary>
         public string ExtractFlowTotal { get; set; }
+
+        /// <summary>
+        /// Difference between total supply and total extract flow, always without a sign.
+        /// FlowBalanceSide tells which of the two is larger.
+        /// </summary>
+        public string FlowBalance { get; private set; }
+        /// <summary>
+        /// Label of the side with the larger total flow, empty when the zone is balanced
+        /// </summary>
+        public string FlowBalanceSide { get; private set; }
+        /// <summary>
+        /// Message with the number of devices that have neither supply nor extract flow,
+        /// empty when there is no such device
+        /// </summary>
+        public string MissingFlowText { get; private set; }
 
         #region Methods overriden from DeviceGroup
         /// <summary>
@@ -136,7 +159,8 @@
         public override void SetDevices(List<DomesticWaterDevice> devices)
         {
             base.SetDevices(devices);
-            // Totals are recomputed after the base call, so they reflect the newly set devices.
+            // Totals, balance and the count of devices without flow are recomputed after the base
+            // call, so they reflect the newly set devices.
             UpdateTotalFlowValues();
         }
 
@@ -146,24 +170,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Recomputes the flow totals, their balance and the number of devices without flow
+        /// from the devices in the collection
+        /// </summary>
         public void UpdateTotalFlowValues()
         {
             double supplyFlow = 0;
+            double extractFlow = 0;
+            int devicesWithoutFlow = 0;
             // Every item must be a SimpleItemVM<DomesticWaterDevice> whose attachment is a
             // VAVDevice, because Cast throws on any other item type. For example, devices with
             // supply flows of 0.1 and 0.25 give 0.35. An empty collection gives 0.
-            DevicesCollection.Cast<SimpleItemVM<DomesticWaterDevice>>().ToList().ForEach(item =>
+            foreach (SimpleItemVM<DomesticWaterDevice> item in DevicesCollection.Cast<SimpleItemVM<DomesticWaterDevice>>())
             {
                 VAVDevice device = item.Attachment as VAVDevice;
                 supplyFlow += device.SupplyAirFlow;
-            });
-
-            double extractFlow = 0;
-            DevicesCollection.Cast<SimpleItemVM<DomesticWaterDevice>>().ToList().ForEach(item =>
-            {
-                VAVDevice device = item.Attachment as VAVDevice;
                 extractFlow += device.ExtractAirFlow;
-            });
+                // Such a device adds nothing to either total, so the balance may be incomplete.
+                if (device.SupplyAirFlow == 0 && device.ExtractAirFlow == 0)
+                {
+                    devicesWithoutFlow++;
+                }
+            }
             // Both raw sums are in the units the devices store. The converter turns each sum into
             // the display string.
             SupplyFlowTotal = flowUIConverter(supplyFlow);
@@ -172,6 +201,44 @@
             // up the new strings through these explicit notifications.
             NotifyPropertyChanged(() => SupplyFlowTotal);
             NotifyPropertyChanged(() => ExtractFlowTotal);
+
+            UpdateFlowBalance(supplyFlow, extractFlow);
+            UpdateMissingFlow(devicesWithoutFlow);
+        }
+
+        /// <summary>
+        /// Sets the balance amount and the side with the larger total
+        /// </summary>
+        /// <param name="supplyFlow">Raw supply sum in the units the devices store</param>
+        /// <param name="extractFlow">Raw extract sum in the units the devices store</param>
+        private void UpdateFlowBalance(double supplyFlow, double extractFlow)
+        {
+            double difference = supplyFlow - extractFlow;
+            FlowBalance = flowUIConverter(Math.Abs(difference));
+            // The zone counts as balanced when the difference is displayed like zero. Comparing
+            // the raw sums would report a surplus for mere floating point noise.
+            if (FlowBalance == flowUIConverter(0))
+            {
+                FlowBalanceSide = string.Empty;
+            }
+            else
+            {
+                FlowBalanceSide = difference > 0 ? SupplyAirFlowText : ExtractAirFlowText;
+            }
+            NotifyPropertyChanged(() => FlowBalance);
+            NotifyPropertyChanged(() => FlowBalanceSide);
+        }
+
+        /// <summary>
+        /// Sets the message about devices that have neither supply nor extract flow
+        /// </summary>
+        /// <param name="deviceCount">Number of such devices</param>
+        private void UpdateMissingFlow(int deviceCount)
+        {
+            MissingFlowText = deviceCount == 0
+                ? string.Empty
+                : CRevString.localStr(62914, "Devices without air flow") + ": " + deviceCount;
+            NotifyPropertyChanged(() => MissingFlowText);
         }
         #endregion
 
